Ending a session only starts the request and returns immediately, so an application that ends its session while shutting down can exit before the end record leaves the machine, and that session never appears as ended. EndSession should also accept a maximum wait, hold the caller until the attempt finishes or that time is up, and report which happened. Calling it without a wait must behave as it does now.

EndSession() calls EndSessionAsync() and drops the returned task, so control comes back while the post may still be running. That is fine in the middle of a program's life, but ending a session naturally belongs at shutdown, the moment when nothing keeps the process alive for a background request. If the service needs 300 ms to answer and the process exits 50 ms after EndSession() returns, the request can be cut off and nobody is told.

A caller could block on EndSessionAsync() directly, but that has a trap. The await on PostAsync resumes on the captured context, so on a UI thread the continuation is queued to the very thread that is blocked. With an unbounded wait that hangs; with a two-second wait it burns the full two seconds and looks like a timeout even when the service answered in 300 ms. So the wait needs ConfigureAwait(false) on that await. This is safe for existing callers: nothing follows the await inside the try block, and code awaiting EndSessionAsync() still resumes according to its own await.

I prefer an overload taking a TimeSpan to making the parameterless EndSession() block. At least one program calls EndSession() as a plain statement, and it should not suddenly pause for a slow network. The new form is opt-in and returns a bool. With a two-second limit, the 300 ms answer gives true after roughly 300 ms, while a service that takes ten seconds gives false at about two seconds. I leave the request running after a timeout instead of cancelling it, because a process that lives a little longer may still deliver it.

True has to be described carefully. The catch around the post swallows failures and the response is not inspected, so true means the attempt is over, not that the service accepted it. The same catch means a failed post does not surface as an AggregateException from Wait. Serialization happens before the wait begins and so falls outside the limit; for a payload of two ids that should be negligible. Wait itself rejects unusable time spans, but only after the post has begun, so I check the range first: minus one second throws ArgumentOutOfRangeException with nothing sent. That also excludes the infinite value, which suits a method whose point is a bound.

Tests should pin down a prompt answer returning true, a stalled service returning false near the limit, an unreachable service returning true without throwing, and a negative limit throwing before any request. The most valuable one runs the call under a single-threaded synchronization context and expects true well before the limit. The overload sits on the class only; IAppAnalyticsClient probably has to gain it separately if callers holding the interface want it.

@@ -67,8 +67,31 @@
         public void EndSession()
         {
             // The returned task is not awaited, so this returns while the post may still be
-            // running.
+            // running. A process about to exit should use the overload with a timeout.
             EndSessionAsync();
+        }
+
+        /// <summary>
+        /// Ends the session and blocks until the attempt to post it is over or the timeout has
+        /// passed. Meant for shutdown, where the process could otherwise exit before the post is
+        /// sent.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; zero or more, not infinite.</param>
+        /// <returns>
+        /// True if the attempt finished in time, also when it failed or there was no session to
+        /// end; false if the post was still running when the timeout passed.
+        /// </returns>
+        public bool EndSession(TimeSpan timeout)
+        {
+            // Checked up front, because Wait would reject the value only after the post has begun.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // A post that outlasts the timeout is not cancelled; it may still complete if the
+            // process lives on.
+            return EndSessionAsync().Wait(timeout);
         }
 
         public async Task EndSessionAsync()
@@ -82,7 +105,11 @@
             try
             {
                 var jsonData = JsonConvert.SerializeObject(new EndAppSessionData(SessionId.Value, _appInfo.Id));
-                await _httpClient.PostAsync("v1/EndAppSession", new StringContent(jsonData, Encoding.UTF8, "application/json"));
+                // Does not resume on the caller's context, since EndSession(TimeSpan) may be
+                // blocking that very thread.
+                await _httpClient.PostAsync(
+                    "v1/EndAppSession",
+                    new StringContent(jsonData, Encoding.UTF8, "application/json")).ConfigureAwait(false);
             }
             catch { }
         }
